The HUD visibility helpers break down in two situations. An element larger than its parent grid on some axis gets clamped to a negative margin. Its left or top edge ends up off screen, and it keeps reporting itself as outside even though it cannot be moved any further. A parent grid that has not been laid out yet reports a size of zero. Every element is then judged outside it and gets shoved to negative margins. The out-of-grid check and the shift should agree on one notion of "visible", including for these edge cases.

Two helpers drive how the HUD keeps dragged boxes on screen. IsOutParentGrid finds the nearest Grid ancestor and works from the element's Margin on each axis. A negative left or top counts as outside. So does a position plus size minus one that exceeds the grid's ActualWidth or ActualHeight. ShiftToVisibleArea clamps the margin into the range from zero to the parent size minus the element size minus 2, resets the right and bottom margins, and returns the applied shift relative to the table area. Callers use these together: they first ask whether the element is out, and if it is, they add the relative shift to the drag delta they store.

The clamp has a known hole, and its comment says so: if the element is wider than the parent, the result is negative. Take a parent 100 px wide, an element 120 px wide and a left margin of 10. Math.Max(0, 10) is 10, and the upper bound is 100 − 120 − 2 = −22, so Math.Min picks −22. The element moves left by 32 px and loses its left edge. The next check sees left < 0 and reports it as out again. The next shift computes min(−22, max(0, −22)) = −22, which is a zero shift. So the element sits in a state the helpers call "outside" but never fix. They also chose the worst edge to hide, because the leading corner is usually where the content starts.

The second hole is a parent that has not been measured. Its ActualWidth and ActualHeight are 0. For an element 20 px wide at left 10, IsOutParentGrid computes 10 + 20 − 1 = 29 > 0 and says true. ShiftToVisibleArea then computes min(0 − 20 − 2, max(0, 10)) = −22 and moves the element off screen, and the caller probably records that bogus shift into its relative position. Nothing about the element was wrong; the parent simply had no size yet.

There is also a quieter inconsistency between the two methods. The check allows a one-pixel overhang on the right and bottom. The shift keeps a two-pixel gap. For elements that fit comfortably, the shift lands well inside what the check accepts, so nothing breaks. For elements within a couple of pixels of the parent size, though, the shift's upper bound goes slightly negative, by between −1 and −3 px. A shifted element is then pushed past the left or top edge for no good reason.

I want one small rule per axis that both methods share. Position, size and parent size are independent between the horizontal and vertical directions, and the current code already treats them symmetrically. So I factor the logic into two private per-axis helpers: one answers "is this position out", and one answers "what is the nearest visible position". The one-pixel tolerance and the two-pixel gap become named private constants, so the relationship between them is stated once instead of being implied by literals in two places. Their values stay 1 and 2, so elements that fit behave exactly as before.

The clamp rule keeps the existing Math.Min/Math.Max form whenever the maximum allowed position is zero or more. When it is negative, the element cannot fit with the gap, and the clamp returns 0 instead. That keeps the left or top edge on screen. In the example above, the 120 px element at left 10 in a 100 px parent now ends at 0, and the returned delta is −10 divided by the table width instead of −32 divided by it. The check mirrors this. If the size minus the tolerance exceeds the parent size, the element can never be fully inside, so it counts as out only when its position is not 0. Otherwise the old rule applies: a negative position, or a position plus size minus the tolerance beyond the parent.

I checked that the two helpers close the loop in every size band. For a size up to the parent minus 2, the clamped position is at most parent − size − 2, so position + size − 1 is at most parent − 3 and the check passes. For sizes between parent − 1 and parent + 1, the clamp gives 0. The check sees the element as fitting and computes at most (parent + 1) − 1 = parent, which is not greater than the parent, so it is inside. For larger sizes, the clamp gives exactly 0 and the check returns false for exactly 0. The comparison to zero is on a value that the clamp itself assigns as the literal 0, so floating-point noise is not a concern there.

I considered a different route: shrinking or scaling an oversized element so it fits. That would change the HUD's layout, not just its position, and these helpers only own margins. Pinning to the leading edge is the smallest behaviour that gives a stable, visible result. It also keeps the returned Point meaningful as a pure positional shift.

For the unmeasured parent, a private helper returns true only when both ActualWidth and ActualHeight are positive. IsOutParentGrid returns false when the parent has no layout size. ShiftToVisibleArea returns a zero Point and leaves the margin alone, including the right and bottom margins it would otherwise reset. Callers only shift after the check says true, so in practice the shift path is not reached. Still, a direct call should not corrupt anything. The null-grid exception stays ahead of this test in both methods, with the same message.

Several comments need mending. The note under the clamp that promises a negative result for oversized elements is now false. It becomes a description of the pinning, with the 120 px example. The "-1" explanation moves to the tolerance. The summaries of both public methods mention the oversized and unmeasured cases, because a caller can observe both. The doc line saying the returned delta is relative and "+ 1 based" still describes the same computation, since the division by the table area is unchanged. GetDeltaRelativeSize, ShiftByRelativeDelta and BindToMovingEvents are untouched.

Tests should pin down a few cases. First, a fitting element: parent 100, width 20, left 95 shifts to 78, and left 81 is still reported inside. Second, an oversized element: width 120, left 10 becomes 0, and is then reported inside. Third, the near-fit band: width 99, left 1 is reported inside, and width 99 shifts to 0 rather than −3. Fourth, a parent with zero ActualWidth, where the check returns false and the shift returns (0, 0) with the margin untouched. Each should be run on the vertical axis too, since it goes through the same helper with the Top margin and heights.

@@ -7,6 +7,16 @@
 {
     public class HudMovingHelper
     {
+        /// <summary>
+        /// Pixels kept free between a shifted element and the right or bottom edge of its parent grid.
+        /// </summary>
+        private const double ShiftEdgeGap = 2;
+
+        /// <summary>
+        /// Pixels an element may overhang the right or bottom edge before it counts as outside.
+        /// </summary>
+        private const double OutsideEdgeTolerance = 1;
+
         /// <summary>
         /// Lets the element be dragged by its own Margin with either mouse button, and only while
         /// the HUD is unlocked.
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// Returns true if the element was placed (by margin) outside grid parent.
+        /// An element too large to fit on an axis counts as inside there only when its margin is 0.
+        /// Returns false while the parent grid has not been laid out (has no size yet).
         /// </summary>
         public static bool IsOutParentGrid(FrameworkElement el)
         {
@@ -51,26 +63,19 @@
             if (parentGrid == null)
                 throw new InvalidOperationException("Parent grid can't be null");
 
+            // A grid that has not been laid out yet has no size, so nothing can be judged outside it.
+            if (!HasLayoutSize(parentGrid))
+                return false;
+
             Thickness margin = el.Margin;
-            if (margin.Left < 0)
-                return true;
-            else if (margin.Top < 0)
-                return true;
-
-            margin = el.Margin;
-            // The -1 allows the last pixel to sit exactly on the edge: parent 100, width 20, left
-            // 81 gives 100, still inside.
-            if (margin.Left + el.ActualWidth - 1 > parentGrid.ActualWidth)
-                return true;
-
-            else if (margin.Top + el.ActualHeight - 1 > parentGrid.ActualHeight)
-                return true;
-
-            return false;
+            return IsOutOnAxis(margin.Left, el.ActualWidth, parentGrid.ActualWidth)
+                || IsOutOnAxis(margin.Top, el.ActualHeight, parentGrid.ActualHeight);
         }
 
         /// <summary>
-        /// Shifts element by minimum needed pixels to set it in visible area
+        /// Shifts element by minimum needed pixels to set it in visible area.
+        /// An element too large to fit on an axis is pinned at 0 there. Nothing is shifted while
+        /// the parent grid has not been laid out.
         /// </summary>
         /// <returns>Delta, relative shifted position (delta actual position will be always + 1 based)</returns>
         public static Point ShiftToVisibleArea(FrameworkElement el, Rect tableArea)
@@ -79,15 +84,20 @@
             if (parentGrid == null)
                 throw new InvalidOperationException("Parent grid can't be null");
 
+            // Without a laid-out parent there is no visible area to shift into; leave the margin as is.
+            if (!HasLayoutSize(parentGrid))
+                return new Point(0, 0);
+
             Thickness startMargin = el.Margin;
             
             // Clamps to 0 on the left or top and to 2 px short of the right or bottom. Example:
             // parent 100, width 20, left 95 becomes 78. Right and bottom margins are reset to 0.
-            // If the element is wider than the parent, the result is negative.
+            // An element too large to fit with that gap is pinned at 0 on that axis, so its left
+            // or top edge stays visible: parent 100, width 120, left 10 becomes 0.
             el.Margin = new Thickness
             (
-                Math.Min(parentGrid.ActualWidth - el.ActualWidth - 2, Math.Max(0, el.Margin.Left)),
-                Math.Min(parentGrid.ActualHeight - el.ActualHeight - 2, Math.Max(0, el.Margin.Top)),
+                ClampToVisibleOnAxis(el.Margin.Left, el.ActualWidth, parentGrid.ActualWidth),
+                ClampToVisibleOnAxis(el.Margin.Top, el.ActualHeight, parentGrid.ActualHeight),
                 0,
                 0
             );
@@ -112,5 +122,40 @@
             // Reverses GetDeltaRelativeSize: 0.05 on a 1000 px wide table moves 50 px.
             el.ShiftMargin(tableArea.Width * delta.X, tableArea.Height * delta.Y);
         }
+
+        /// <summary>
+        /// Returns true if the grid has been laid out and has a size to measure against.
+        /// </summary>
+        private static bool HasLayoutSize(Grid parentGrid)
+        {
+            return parentGrid.ActualWidth > 0 && parentGrid.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Returns true if an element at the given position on one axis lies outside the parent.
+        /// </summary>
+        private static bool IsOutOnAxis(double position, double size, double parentSize)
+        {
+            // An element that cannot fit is as visible as it gets when its leading edge is at 0.
+            if (size - OutsideEdgeTolerance > parentSize)
+                return position != 0;
+
+            // The tolerance allows the last pixel to sit exactly on the edge: parent 100, width 20,
+            // left 81 gives 100, still inside.
+            return position < 0 || position + size - OutsideEdgeTolerance > parentSize;
+        }
+
+        /// <summary>
+        /// Returns the nearest position on one axis that keeps the element inside the parent.
+        /// </summary>
+        private static double ClampToVisibleOnAxis(double position, double size, double parentSize)
+        {
+            double maxPosition = parentSize - size - ShiftEdgeGap;
+            // Too large to fit with the gap: keep the leading edge on screen instead of going negative.
+            if (maxPosition < 0)
+                return 0;
+
+            return Math.Min(maxPosition, Math.Max(0, position));
+        }
     }
 }
